The daily bonus tests only ever start from a last bonus dated 1 January of some year, and the one case uses 2020. A bonus check that looked at only part of the date would pass on most days. After a payout, a fresh title run is checked only for the missing balloon, not for whether a click pays again. We want the tests to cover a last bonus from yesterday, a month ago, a year ago and today, and to prove that reopening the title cannot pay twice in one day. Existing checks should stay as strict.

The save helper takes a year and a coin count, and writes a literal 1 for both month and day. Every save it can produce therefore has its last bonus on 1 January. The payout test passes 2020, which is far enough back that almost any notion of "not today" calls the bonus due. That proves a payout happens, but says very little about how the date is compared.

A concrete day shows the gap. Suppose the tests run on 15 March 2024 against a saved date of 1 January 2020. Year, month and day all differ, so a check that compared only the day, only the month or only the year would still find the bonus due. The test would stay green with 40 coins going in and 55 coming out, although a player who returned exactly one month later could be refused.

The other half of the gap is the fresh title run at the end of the same test. It takes one snapshot and asserts that no balloon is there. The balloon is only the hint, though; the money moves when RB is clicked. The second click earlier in that test happens within the same run as the first, so it could be held back by something remembered in memory rather than by the date in the save. Nothing clicks RB after a restart, which is exactly where a double payout would slip through.

The root of both is that the helper cannot express an arbitrary day, so I start there. It takes a `DateTime` instead of a bare year and writes its year, month and day at offsets 12, 16 and 20. The 112-byte layout, the leading 1 and the coins at 108 stay as they are, so the file on disk keeps its format. I could add two more int parameters instead, but a call with four loose ints is easy to get in the wrong order, and each test would have to take a relative date apart by hand.

The payout test and the debug delete test both pass 2020 today. They now pass 1 January 2020 as a date, which gives the same bytes as before. The helper is private to the class, so no code elsewhere depends on its signature. Its summary also needs rewording, because it explains the fixed month and day that no longer exist.

For reading the date back I add `LastBonus`, which builds a `DateTime` from the same three ints. The existing assertion compares two int arrays against the current year, month and day; comparing with `DateTime.Today` is equally strict, since all three parts must match. If the save held zeros there, the constructor would throw and the test would still fail. The saved value has no kind while `DateTime.Today` is local, but equality between them looks only at the ticks, so that does not matter.

The new payout cases are a theory whose rows step back one day, one month or one year. On 15 March 2024 they give 14 March 2024, 15 February 2024 and 15 March 2023. A check on the day number alone fails the second and third rows, a check on day and month fails the third, and a check on the year alone fails the first two. Each row expects the balloon, one dialog, one opened link, 55 coins and today's date in the save.

Calendar edges need a thought. `AddMonths` and `AddYears` clamp, so 31 March minus a month becomes the last day of February, and 29 February minus a year becomes the 28th. Those are still real earlier dates, so the expected result holds; the row is merely less pointed on such days. Likewise, on 1 January the yesterday row also crosses a year. I accept that, because the rows remain correct on every day and are sharp on most of them.

The opposite case gets its own fact. A save dated today with 40 coins must show no balloon, raise no dialog, still open the link once, and end with 40 coins and the same date. This starts from a written file, without a payout beforehand, so the save alone has to hold the bonus back. I keep it apart from the theory because its script sends no answer and nearly every expectation is reversed; folding it in would mean a flag and branches inside the test body.

The fresh run in the existing payout test now clicks RB as well. After the balloon check it expects no dialog and 55 coins still in the save. Under the present lines, a second payout of 15 after a restart would go unnoticed, because nothing would trigger it; with the click, the balance would read 70 or a dialog line would appear, and the test would fail. This is distinct from the today case, because here the date is the one the game wrote itself.

The RB click would now appear in four scripts, so I put it in one constant at the top of the class, including its trailing newline, so it joins the script strings directly. The scripts otherwise keep the form they have, with the same frame counts around the click and the answer. The other click paths in the class are left alone, since they have nothing to do with the bonus.

I leave two things out on purpose. A last bonus dated in the future, as after moving the clock back, has no expected result that I can read from these tests, so pinning one would be inventing a rule. Midnight is the other: a run that crosses it can disagree with `DateTime.Today`, and the present test has the same weakness because it reads the clock after the run. Avoiding that would need a clock the player run can be given, which is probably a larger change than these cases justify.

@@ -3,6 +3,9 @@
 
 public class TitleJobs
 {
+    // The title button that pays the daily bonus when it is due and opens the link.
+    const string ClickRB = "click /TitleUI/Canvas/ui00_title/RB\n";
+
     [Fact]
     public void SplashFadesThenOpensTheTitle()
     {
@@ -56,40 +59,83 @@
     }
 
     /// <summary>
-    /// Writes a 112-byte save; the bonus test reads the ints at 12, 16 and 20 back as year, month
-    /// and day, and the int at 108 as coins, so year 2020, month 1, day 1 puts the last bonus in
-    /// the past.
+    /// Writes a 112-byte save whose last bonus was paid on the given day: the ints at 12, 16 and
+    /// 20 are its year, month and day, and the int at 108 is the coins.
     /// </summary>
-    static void WriteSave(PlayerRun p, int year, int coin)
+    static void WriteSave(PlayerRun p, DateTime last, int coin)
     {
         var b = new byte[112];
         BitConverter.GetBytes(1).CopyTo(b, 0);
-        BitConverter.GetBytes(year).CopyTo(b, 12);
-        BitConverter.GetBytes(1).CopyTo(b, 16);
-        BitConverter.GetBytes(1).CopyTo(b, 20);
+        BitConverter.GetBytes(last.Year).CopyTo(b, 12);
+        BitConverter.GetBytes(last.Month).CopyTo(b, 16);
+        BitConverter.GetBytes(last.Day).CopyTo(b, 20);
         BitConverter.GetBytes(coin).CopyTo(b, 108);
         File.WriteAllBytes(p.SavePath, b);
+    }
+
+    /// <summary>
+    /// Reads the day of the last bonus back from the save.
+    /// </summary>
+    static DateTime LastBonus(PlayerRun p)
+    {
+        return new DateTime(p.SaveInt(12), p.SaveInt(16), p.SaveInt(20));
     }
 
     [Fact]
     public void DailyBonusPaysOnceADayThenOpensTheLink()
     {
         using var p = new PlayerRun();
-        WriteSave(p, 2020, 40);
+        WriteSave(p, new DateTime(2020, 1, 1), 40);
         // The first RB click pays the bonus through a dialog answered with 1; the second click
         // shows no dialog, yet both clicks open the link.
-        p.Title("scene\nclick /TitleUI/Canvas/ui00_title/RB\nframes 2\nanswer 1\nframes 3\nscene\nclick /TitleUI/Canvas/ui00_title/RB\nframes 3\n");
+        p.Title("scene\n" + ClickRB + "frames 2\nanswer 1\nframes 3\nscene\n" + ClickRB + "frames 3\n");
         Assert.Contains("balloon", p.Lines("objects: ")[0]);
         Assert.Single(p.Lines("Dialog \""));
         Assert.Equal(2, p.Lines("More apps: link opened").Count);
         // 40 coins go in and 55 come out, so the bonus adds 15 exactly once.
         Assert.Equal(55, p.SaveInt(108));
-        var now = DateTime.Now;
-        Assert.Equal(new[] { now.Year, now.Month, now.Day }, new[] { p.SaveInt(12), p.SaveInt(16), p.SaveInt(20) });
+        Assert.Equal(DateTime.Today, LastBonus(p));
 
-        // The save now holds today's date, so a fresh title run must show no balloon.
-        p.Title("scene\n");
+        // The save now holds today's date, so a fresh title run must show no balloon, and a click
+        // there must not pay again.
+        p.Title("scene\n" + ClickRB + "frames 3\n");
         Assert.DoesNotContain("balloon", p.Lines("objects: ")[0]);
+        Assert.Empty(p.Lines("Dialog \""));
+        Assert.Equal(55, p.SaveInt(108));
+    }
+
+    [Fact]
+    public void NoBonusOnTheDayItWasPaid()
+    {
+        using var p = new PlayerRun();
+        // Nothing is paid in this run, so only the date in the save can hold the bonus back.
+        WriteSave(p, DateTime.Today, 40);
+        p.Title("scene\n" + ClickRB + "frames 3\n");
+        Assert.DoesNotContain("balloon", p.Lines("objects: ")[0]);
+        Assert.Empty(p.Lines("Dialog \""));
+        Assert.Single(p.Lines("More apps: link opened"));
+        Assert.Equal(40, p.SaveInt(108));
+        Assert.Equal(DateTime.Today, LastBonus(p));
+    }
+
+    /// <summary>
+    /// Each row steps back from today by years, months and days, so that most of the date still
+    /// matches today and the bonus is due only if the whole date is compared.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(0, -1, 0)]
+    [InlineData(-1, 0, 0)]
+    public void BonusIsDueAfterAnyEarlierDay(int years, int months, int days)
+    {
+        using var p = new PlayerRun();
+        WriteSave(p, DateTime.Today.AddYears(years).AddMonths(months).AddDays(days), 40);
+        p.Title("scene\n" + ClickRB + "frames 2\nanswer 1\nframes 3\n");
+        Assert.Contains("balloon", p.Lines("objects: ")[0]);
+        Assert.Single(p.Lines("Dialog \""));
+        Assert.Single(p.Lines("More apps: link opened"));
+        Assert.Equal(55, p.SaveInt(108));
+        Assert.Equal(DateTime.Today, LastBonus(p));
     }
 
     [Fact]
@@ -104,7 +150,7 @@
     public void DebugDeleteSaveRemovesTheSaveFile()
     {
         using var p = new PlayerRun();
-        WriteSave(p, 2020, 40);
+        WriteSave(p, new DateTime(2020, 1, 1), 40);
         p.Title("click /TitleDebug/Canvas/DeleteSave\n");
         Assert.False(File.Exists(p.SavePath));
     }
